The batch handling in the mod files downloader says the same things more than once. Fetching a batch and handing out its files is written out twice, for a full batch and for the remainder. Each file and its archive path sit in two separate lists that only stay matched by care, and the failure path ends in a rethrow that can never run. Simplify this so each rule exists once. Files, order, retries and the final exception must stay the same. One difference is wanted: files of the last batch should be logged like all others, at Debug with the path as a property.

The batching code works today, but it holds three pieces of repetition that feed each other. When the memory estimate passes the limit, the loop calls DownloadFilesFromServer with filesBuffer, archivesOutputName and writeReadBuffer, then walks filesBuffer, logs each entry and yields it. After the loop the same call and the same walk appear again for whatever is left. Anyone who changes how a finished batch is handed out has to remember both places.

The two copies have already drifted. The one in the loop logs at Debug with the template "Downloaded archive for: {DownloadedFilePath}" and passes the key as a property. The one after the loop logs at Verbose and glues the key onto the message. Nothing in the code gives a reason for that difference, so I take it as an accident of duplication. It is also the only thing that stops the two copies from being folded together with no visible effect.

The second repetition is the pair of lists. A file goes into filesBuffer and its path into archivesOutputName on neighbouring statements, both are cleared together, and both are passed together. The comment at the payload says why it matters: the reply is matched to the paths purely by position. The types do nothing to protect that. If one list gained an entry without the other, archives would be written under the wrong path, and the compiler would have no objection.

The third is the way DownloadFilesFromServer ends. The loop condition is retry++ < 5, so the loop is only left by running out of attempts, and by then retry is 6. The check retry >= 5 is therefore always true at that point, and the throw of lastEx beneath it is unreachable. Both catch blocks still store into lastEx, which suggests to a reader that the last error might surface. It never does; it is only logged.

I start with the lists, because the rest gets easier once they are one. A small private record struct, PendingArchive, holds the mod file and its archive path, and the buffer becomes a single list of those called batch. One Add puts both halves in, one Clear removes both, and one argument carries both. Misalignment stops being something to watch for, so the comment can shrink to the fact that still matters, namely that hashes are sent in batch order and the reply is matched by position.

A plain tuple would do the same job with no new type. I prefer the named struct because the element type appears in the list and in two method signatures, and the file's key/value type is already long. Written as a tuple, each of those places would repeat the whole thing. The struct is nested and private, so nothing outside the class can come to depend on it.

Next comes the duplicated hand-out. I move it into a private async iterator, DownloadBatchAsync, which awaits DownloadFilesFromServer and then logs and yields each file of the batch. Both places become an await foreach that passes the items on. Having DownloadFilesFromServer yield the files itself looks tempting, but the requests sit inside a try with catch clauses, and C# does not allow yield return there. Keeping the fetch as an ordinary task and wrapping it is the simple way around that, and I leave a short comment saying so.

I also consider appending a final pass to the main loop so that only one flush site remains. That would need a flag or a hand-driven enumerator step to mark the end of input, which is harder to read than two short await foreach statements. Clearing stays with the loop rather than moving into the iterator, since only the loop goes on to reuse the list. It still happens after every entry is yielded, because the iterator is enumerating that same list while the consumer works.

For the retries I swap the post-increment while for a for loop with attempt running from 1 to 5. The delay condition becomes attempt > 1, so attempts two to five still wait a second first. After the loop the leftover archives are deleted and the same "retries count exceeded" exception is thrown unconditionally. With lastEx gone, the catch blocks only log, which is all they effectively achieve now.

Take a request that fails every time. Under the present lines retry reads 1, 2, 3, 4 and 5 inside the loop, the sixth check compares 5 < 5 and leaves it at 6, the files are removed, 6 >= 5 holds and the exception is thrown. Under the new lines attempt reads 1 to 5, becomes 6, fails attempt <= 5, and the same removal and the same exception follow. If the third attempt succeeds instead, both versions return after two delays.

Now take a final batch of two files, maps/a.bin and maps/b.bin. Today the paths are written, then two Verbose entries appear whose templates are "Downloaded archive for: maps/a.bin" and "Downloaded archive for: maps/b.bin", and both files are yielded in that order. Afterwards the files come out in the same order, but the entries are Debug, share one template and carry the path in DownloadedFilePath. Serilog's default rendering puts quotes around a string property, so the text looks slightly different as well.

That log change is the one thing somebody running the client could notice. With a minimum level of Debug, files of the last batch now show up where they were silent before. I think that is what a reader of the log expects, since files of earlier batches already appear at that level. The empty case stays guarded by the count check before the final flush, so no request goes out with an empty payload.

Callers should not be affected. ModificationInstaller calls DownloadFilesAsync with the context, the invalid files and the cache directory and takes the resulting stream, and the class is registered as a transient service; neither needs to change. Stopping the enumeration early in the middle of a batch also behaves as before: the archives of that batch are already on disk, and the remaining entries are simply not handed out.

A test should pin down the parts that depend on pairing and order. With several files in one batch and archives of different content, each archive must land under its own file's path, and the files must come out in request order, both for a batch flushed inside the loop and for the remainder. A second case should fail all five attempts and check the exception message and that no archive of the batch is left behind. Both probably need a local stand-in for the server.

@@ -34,6 +34,13 @@
     /// </summary>
     private long _downloadedBytes;
 
+    /// <summary>
+    /// A file waiting to be fetched, together with the cache path its archive is written to.
+    /// </summary>
+    private readonly record struct PendingArchive(
+        KeyValuePair<string, Communication.ModContent.FileDescription> ModFile,
+        string ArchivePath);
+
     public ProgressListenerModel ProgressListener { get; set; }
 
 
@@ -50,8 +57,7 @@
         _downloadStartedTimeStamp = TimerProvider.Timer.ElapsedMilliseconds;
         ProgressListener?.Setup(null, context.FilesToDownload);
 
-        List<KeyValuePair<string, Communication.ModContent.FileDescription>> filesBuffer = new();
-        List<string> archivesOutputName = new();
+        List<PendingArchive> batch = new();
 
         int memUsageEst = 0;
 
@@ -90,9 +96,7 @@
                     continue;
                 }
 
-                filesBuffer.Add(modFileInfo);
-
-                archivesOutputName.Add(pathToArchive);
+                batch.Add(new PendingArchive(modFileInfo, pathToArchive));
 
                 // Each chunk hash counts as Kb(4). If Kb and Mb are 1024 multiples, 256 chunks
                 // make exactly 1 MB and do not flush, while 257 do.
@@ -101,26 +105,12 @@
                 
                 if(memUsageEst > ByteSizeExtensions.Mb(1))
                 {
-                    await DownloadFilesFromServer(
-                            filesBuffer,
-                            archivesOutputName,
-                            writeReadBuffer);
-
-                    foreach (var downloadedFile in filesBuffer)
-                    {
-                        Log.Debug(
-                            "Downloaded archive for: {DownloadedFilePath}",
-                            downloadedFile.Key);
-
+                    await foreach (var downloadedFile in DownloadBatchAsync(batch, writeReadBuffer))
                         yield return downloadedFile;
-                    }
-
-                    
-                    // The lists are cleared only after every entry is yielded, because the loop
-                    // above enumerates filesBuffer.
-                    filesBuffer.Clear();
-                    
-                    archivesOutputName.Clear();
+
+                    // The batch is cleared only after every entry is yielded, because
+                    // DownloadBatchAsync enumerates it while yielding.
+                    batch.Clear();
 
                     memUsageEst = 0;
                 }
@@ -129,39 +119,47 @@
 
         // An empty buffer means every remaining file was either cached or already flushed, so no
         // empty request is sent. (Files without chunk hashes add nothing to the estimate.)
-        if (filesBuffer.Count == 0)
+        if (batch.Count == 0)
             yield break;
 
-        await DownloadFilesFromServer(
-            filesBuffer,
-            archivesOutputName,
-            writeReadBuffer);
-
-        foreach (var downloadedFile in filesBuffer)
+        await foreach (var downloadedFile in DownloadBatchAsync(batch, writeReadBuffer))
+            yield return downloadedFile;
+    }
+
+    /// <summary>
+    /// Fetches one batch, then yields its files in batch order. Nothing is yielded until every
+    /// archive of the batch is written.
+    /// </summary>
+    private async IAsyncEnumerable<KeyValuePair<string, Communication.ModContent.FileDescription>> DownloadBatchAsync(
+        List<PendingArchive> batch,
+        byte[] buffer)
+    {
+        // The fetch is a separate method because C# allows no yield return inside a try block
+        // that has a catch clause.
+        await DownloadFilesFromServer(batch, buffer);
+
+        foreach (var pending in batch)
         {
-            Log.Verbose("Downloaded archive for: " + downloadedFile.Key);
-
-            yield return downloadedFile;
+            Log.Debug(
+                "Downloaded archive for: {DownloadedFilePath}",
+                pending.ModFile.Key);
+
+            yield return pending.ModFile;
         }
     }
 
-    
     private async Task DownloadFilesFromServer(
-        List<KeyValuePair<string, Communication.ModContent.FileDescription>> files,
-        List<string> archivePaths,
+        List<PendingArchive> batch,
         byte[] buffer)
     {
-        Exception? lastEx = null;
-        // Hashes go in buffer order, and the reply is matched to archivePaths purely by position,
-        // so both lists must stay aligned.
-        byte[] requestPayload = Serializer.Serialize(files.Select(x => x.Value.FullFileHash).ToArray());
-        
-        int retry = 0;
-        // The post-increment allows five attempts; when they are exhausted, retry ends at 6.
-        while (retry++ < 5)
+        // Hashes go in batch order, and the reply is matched to the archive paths purely by
+        // position.
+        byte[] requestPayload = Serializer.Serialize(batch.Select(x => x.ModFile.Value.FullFileHash).ToArray());
+
+        for (int attempt = 1; attempt <= 5; attempt++)
         {
             // Attempts two to five wait one second first.
-            if (retry > 1)
+            if (attempt > 1)
                 await Task.Delay(1000);
 
             try
@@ -176,7 +174,7 @@
                 await using (respStream)
                 using (var deserializer = new BinaryReader(respStream))
                 {
-                    foreach (var p in archivePaths)
+                    foreach (var p in batch.Select(x => x.ArchivePath))
                     {
                         // Each archive is preceded by a 64-bit length read through BinaryReader.
                         var fileLen = deserializer.ReadInt64();
@@ -230,30 +228,22 @@
             }
             catch (HttpRequestException ex)
             {
-                lastEx = ex;
-
                 // Failed status codes from EnsureSuccessStatusCode land here; other errors, such
                 // as a short reply, fall to the next handler, and both are retried.
                 Log.Error(ex, $"Response was not successful. code:{ex.StatusCode}");
             }
             catch (Exception ex)
             {
-                lastEx = ex;
-
                 Log.Error(ex, "Error while downloading mod files");
             }
         }
 
         // An archive cut short would count as cached next time, so the batch's archives go.
-        foreach (var p in archivePaths.Where(File.Exists))
+        foreach (var p in batch.Select(x => x.ArchivePath).Where(File.Exists))
             File.Delete(p);
 
         // After five failed attempts a plain exception is thrown, and the earlier errors are only
         // logged.
-        if (retry >= 5)
-            throw new Exception("retries count exceeded");
-
-        if (lastEx != null)
-            throw lastEx;
+        throw new Exception("retries count exceeded");
     }
 }
